The monthly summary from GetProjectExpenseList misjudges months. Expenses without split rows are ignored by the per-type payment flags and the attachment flag, and an unpaid split expense can still leave its month settled. Amount changes on type 9000 payments never show under 已缴其他, and a blank month range fails when nothing is split.

Each month's status should cover all its expenses: split ones by split date, the rest by registered month. A fully paid month of only unsplit expenses counts as settled. Blank ranges without splits should use the project's period. Sums stay as they are.

GetProjectExpenseList works on a table that mixes two kinds of rows. Expenses with split rows carry a daily STATISTICS_DATE, and expenses without them have that column empty and can only be placed by STATISTICS_MONTH. The loop builds one filter per month, strDate, which tests STATISTICS_DATE alone. A comparison against an empty column never selects the row, so everything that relies on strDate silently passes over the unsplit expenses.

For the sums that is harmless, because REVENUEDAILY_AMOUNT and ROYALTY_PRICE are empty on those rows as well. For the status fields it is not. The value in ExpenseChangeList is 1 unless an unpaid row of the type is found, so an unpaid row that the filter cannot reach is reported as paid. That is the worst direction for a payment summary to be wrong in.

Take March 2024 with a paid electricity split dated 20240310 and an unsplit water expense of type 1000, STATISTICS_MONTH 202403, PAY_STATUS 0. Under the present lines the settlement test finds the water row through STATISTICS_MONTH and gives 0, while the water entry finds nothing through strDate and gives 1. The month says it is unsettled and every type in it says it is paid. With the new lines both come out as 0.

The settlement state has the opposite weakness. It looks for unpaid rows with STATISTICS_MONTH equal to the yyyyMM value, but a split row keeps the month as stored, and for payment types that is probably a full day. A split 9010 row with STATISTICS_MONTH and STATISTICS_DATE both 20240315 and PAY_STATUS 0 does not equal 202403, so SETTLEMENT_STATE is 9 although the 9010 entry is 0. Testing the split date instead finds the row, and the state becomes 0.

Both faults come from having two ideas of which rows belong to a month. I want one: a row belongs by its split date when it has one, and by STATISTICS_MONTH when it does not. The new strMonth filter says exactly that, and the settlement state, the attachment flag and the per-type values all use it. The two cases cannot overlap, since the second requires STATISTICS_DATE to be null.

I considered filling STATISTICS_DATE for unsplit rows, for instance with the first day of their month, so that strDate would catch them unaided. That is shorter, but the blank-range code takes the minimum and maximum of that column. Unsplit rows are probably chosen by shop rather than by project, so an old expense of an earlier tenant could stretch the range back by years. Leaving the column empty keeps it meaning a split date and nothing else.

The other option is to reduce the stored month to six digits for split rows and leave the settlement test on STATISTICS_MONTH. That repairs the 20240315 case, but an expense registered in March with split days in April would still be judged in March by the state and in April by the type entries. The amounts already follow the split date, so the status should follow it too. For such an expense the month that becomes unsettled moves to where its amounts appear, which is a visible difference and an intended one.

A month holding only unsplit expenses needs a decision as well. Today data.Select(strDate) is empty there, so the state is 0 whatever has been paid. With monthRows it is 9 when no row has a PAY_STATUS other than 1, and 0 otherwise. A month with no rows of either kind stays at 0. I think that is the right reading of settled: there is something registered and nothing of it is open. The amounts of such a month are still zero, because I am not inventing split figures for it.

The attachment flag gets the same row set. It collects the expense ids of the month and looks for images with those ids, so a bill attached to an unsplit expense is currently missed when the month has only other rows, or none at all. Using monthRows for both the emptiness test and the id list keeps the guard before CopyToDataTable, which throws on an empty sequence.

The 9099 entry has a separate gap on the history side. Its paid value covers types 9000 and 9099, as does PAID_AMOUNT_9099, but the history scan builds its condition from item.key and therefore reads only 9099. If a 9000 payment goes from 500 in history to 300 now, the bucket's sum moves and its type stays 0. I build the type condition once per entry, with 9000,9099 for that key, and use it for both the paid value and the history scan, so they cannot drift apart again. In the example the type becomes 1.

That is why the values move out of the list initializer and into the loop that already walks the entries. The initializer keeps the keys, labels, order and the starting type of 0, and each value is set before the history scan, whose break leaves only the inner loop. The history scan itself keeps strDate: history rows are selected by their own STATISTICS_DATE, and the current row is then matched by id, so unsplit expenses already work there.

The blank range is the last piece. When no row has a split date, Compute returns DBNull, its text is empty, and Substring(0, 6) throws ArgumentOutOfRangeException. That is precisely the project whose expenses are all unsplit, so the corrected flags would never be reached without a given range. The project's own start or end month is the natural answer, as it already bounds the range. With a project start of 2023-07 and no splits, the start becomes 202307. With an earliest date of 20240315 it is also 202307, as before, and an earliest date in 202305 still gives 202305. The end month mirrors this. Whether a project with no rows at all gets this far depends on the earlier lookups by id, which still has to be checked.

I leave two things alone. A row with an empty PAY_STATUS is not selected by PAY_STATUS <> 1, so it keeps counting as paid, and a type with no rows in the month keeps the value 1. A missing project date also still fails on .Value in a blank range, as it does now.

Tests should pin the water example, the 20240315 payment, a month with only paid unsplit rows and then with one unpaid, an image on an unsplit expense, a changed 9000 amount, and a blank range without splits. An existing test approves a water expense with 9000, rejects a power one with 9999 and then calls this method with blank filters, so its expectations on states and flags should be reread against the new rule. The sums ought to be asserted unchanged alongside.

@@ -183,8 +183,11 @@
             // split's daily amount, royalty and STATISTICS_DATE; then unsplit rows of the
             // project's shop with types below 9000 or 9999; then unsplit rows of types 9000–9998.
             // Only the first set fills REVENUEDAILY_AMOUNT, ROYALTY_PRICE and STATISTICS_DATE, so
-            // the monthly sums and date filters below see only split rows. The ids of all returned
-            // rows drive the history and image lookups.
+            // the monthly sums below see only split rows. The first set also keeps STATISTICS_MONTH
+            // as stored, which can be a full day such as 20240315, while the unsplit sets cut it to
+            // yyyyMM. The monthly status fields place split rows by STATISTICS_DATE and unsplit
+            // rows by STATISTICS_MONTH. The ids of all returned rows drive the history and image
+            // lookups.
             List<string> _ids = CommonHelper.JoinListFromDataTable(data, "SHOPEXPENSE_ID");
 
             //2、查询历史记录及附件数据
@@ -206,23 +209,26 @@
             if (string.IsNullOrWhiteSpace(StartMonth))
             {
                 // Example: the earliest date is 20240315, giving 202403. If the project started in
-                // 2023-07, the range instead begins at 202307.
-                StartMonth = data.Compute("min(STATISTICS_DATE)", "").ToString().Substring(0, 6);
+                // 2023-07, the range instead begins at 202307. Without any split row there is no
+                // earliest date, and the project's start month is used.
+                string firstDate = data.Compute("min(STATISTICS_DATE)", "").ToString();
+                StartMonth = model.PROJECT_STARTDATE.Value.ToString("yyyyMM");
                 //不晚于项目合作开始月份
-                if (TypeParseExtenions.TryParseToInt(StartMonth) > TypeParseExtenions.TryParseToInt(model.PROJECT_STARTDATE.Value.ToString("yyyyMM")))
+                if (firstDate.Length != 0 && TypeParseExtenions.TryParseToInt(firstDate.Substring(0, 6)) < TypeParseExtenions.TryParseToInt(StartMonth))
                 {
-                    StartMonth = model.PROJECT_STARTDATE.Value.ToString("yyyyMM");
+                    StartMonth = firstDate.Substring(0, 6);
                 }
             }
             if (string.IsNullOrWhiteSpace(EndMonth))
             {
-                // Mirrors the start month: the latest STATISTICS_DATE is used, then extended to
-                // the project's end month when that month is later.
-                EndMonth = data.Compute("max(STATISTICS_DATE)", "").ToString().Substring(0, 6);
+                // Mirrors the start month: the project's end month is used, then extended to the
+                // latest STATISTICS_DATE when there is one and its month is later.
+                string lastDate = data.Compute("max(STATISTICS_DATE)", "").ToString();
+                EndMonth = model.PROJECT_ENDDATE.Value.ToString("yyyyMM");
                 //不早于项目合作结束月份
-                if (TypeParseExtenions.TryParseToInt(EndMonth) < TypeParseExtenions.TryParseToInt(model.PROJECT_ENDDATE.Value.ToString("yyyyMM")))
+                if (lastDate.Length != 0 && TypeParseExtenions.TryParseToInt(lastDate.Substring(0, 6)) > TypeParseExtenions.TryParseToInt(EndMonth))
                 {
-                    EndMonth = model.PROJECT_ENDDATE.Value.ToString("yyyyMM");
+                    EndMonth = lastDate.Substring(0, 6);
                 }
             }
 
@@ -235,6 +241,11 @@
                 // Example: for March 2024 the filter becomes STATISTICS_DATE >= 20240301 and
                 // STATISTICS_DATE <= 20240331.
                 string strDate = string.Format("STATISTICS_DATE >= {0}01 and STATISTICS_DATE <= {0}31", StartDate.ToString("yyyyMM"));
+                //当月全部费用：已拆分的按拆分日期，未拆分的按登记月份
+                // Unsplit rows have no STATISTICS_DATE, so strDate alone never selects them. The
+                // status fields use this wider filter; the sums keep strDate.
+                string strMonth = string.Format("(({0}) or (STATISTICS_DATE is null and STATISTICS_MONTH = {1}))", strDate, StartDate.ToString("yyyyMM"));
+                DataRow[] monthRows = data.Select(strMonth);
                 SHOPEXPENSEListModel dt = new SHOPEXPENSEListModel();
                 //登记月份
                 dt.STATISTICS_MONTH = StartDate.ToString("yyyy/MM");
@@ -258,42 +269,47 @@
                 dt.PAID_AMOUNT_9050 = data.Compute("sum(ROYALTY_PRICE)", strDate + " and SHOPEXPENSE_TYPE = 9050").TryParseToDecimal();
                 dt.PAID_AMOUNT_9090 = data.Compute("sum(ROYALTY_PRICE)", strDate + " and SHOPEXPENSE_TYPE = 9090").TryParseToDecimal();
                 // Type 9000 has no field of its own and is counted in the 9099 bucket. On the next
-                // lines, the month is settled (9) only when it has rows and no row with that
-                // yyyyMM STATISTICS_MONTH has a PAY_STATUS other than 1. ImageFlag is true when
-                // the month has rows and any image is linked to their ids.
+                // lines, the month is settled (9) only when it has rows, split or not, and none of
+                // them has a PAY_STATUS other than 1. ImageFlag is true when the month has rows
+                // and any image is linked to their ids.
                 dt.PAID_AMOUNT_9099 = data.Compute("sum(ROYALTY_PRICE)", strDate + " and SHOPEXPENSE_TYPE in (9000,9099)").TryParseToDecimal();
                 //结算状态，0=未结算，9=已结算
-                dt.SETTLEMENT_STATE = data.Select(strDate).Length == 0 || data.Select("STATISTICS_MONTH = " + StartDate.ToString("yyyyMM") + " and PAY_STATUS <> 1").Length != 0 ? 0 : 9;
+                dt.SETTLEMENT_STATE = monthRows.Length == 0 || data.Select(strMonth + " and PAY_STATUS <> 1").Length != 0 ? 0 : 9;
                 //账单报表，查看是否有附件
-                dt.ImageFlag = data.Select(strDate).Length != 0 && imageData.Select("TABLE_ID in (" + CommonHelper.JoinStrFromDataTable(data.Select(strDate).CopyToDataTable()
+                dt.ImageFlag = monthRows.Length != 0 && imageData.Select("TABLE_ID in (" + CommonHelper.JoinStrFromDataTable(monthRows.CopyToDataTable()
                     , "SHOPEXPENSE_ID", ",") + ")").Length != 0;
 
-                // Each entry's value is 1 when no row of that type in this month has a PAY_STATUS
-                // other than 1, and this includes months with no rows of the type. Otherwise the
-                // value is 0. Every type starts at 0 and is set to 1 below if a change is found.
-                dt.ExpenseChangeList = new List<LabelValueModel>() { 
-                    new LabelValueModel() { key = "1000", label = "水费",   value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 1000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1, type = 0 },
-                    new LabelValueModel() { key = "2000", label = "电费",   value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 2000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1, type = 0 },
-                    new LabelValueModel() { key = "3000", label = "住宿费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 3000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1 , type = 0 },
-                    new LabelValueModel() { key = "4000", label = "就餐费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 4000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1 , type = 0 },
-                    new LabelValueModel() { key = "5000", label = "物业费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 5000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1 , type = 0 },
-                    new LabelValueModel() { key = "6000", label = "罚款",   value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 6000 and PAY_STATUS <> 1").Length != 0 ? 0 : 1 , type = 0 },
-                    new LabelValueModel() { key = "9999", label = "其他费用", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9999 and PAY_STATUS <> 1").Length != 0 ? 0 : 1  , type = 0 },
-                    new LabelValueModel() { key = "9010", label = "已缴水费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9010 and PAY_STATUS <> 1").Length != 0 ? 0 : 1  , type = 0 },
-                    new LabelValueModel() { key = "9020", label = "已缴电费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9020 and PAY_STATUS <> 1").Length != 0 ? 0 : 1  , type = 0 },
-                    new LabelValueModel() { key = "9030", label = "已缴住宿费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9030 and PAY_STATUS <> 1").Length != 0 ? 0 : 1   , type = 0 },
-                    new LabelValueModel() { key = "9050", label = "已缴物业费", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9050 and PAY_STATUS <> 1").Length != 0 ? 0 : 1   , type = 0 },
-                    new LabelValueModel() { key = "9090", label = "已缴租金", value = data.Select(strDate + " and SHOPEXPENSE_TYPE = 9090 and PAY_STATUS <> 1").Length != 0 ? 0 : 1   , type = 0 },
-                    new LabelValueModel() { key = "9099", label = "已缴其他", value = data.Select(strDate + " and SHOPEXPENSE_TYPE in (9000,9099) and PAY_STATUS <> 1").Length != 0 ? 0 : 1  , type = 0 },
+                // The value of each entry is filled in the loop below. Every type starts at 0 and
+                // is set to 1 there if a change is found.
+                dt.ExpenseChangeList = new List<LabelValueModel>() {
+                    new LabelValueModel() { key = "1000", label = "水费", type = 0 },
+                    new LabelValueModel() { key = "2000", label = "电费", type = 0 },
+                    new LabelValueModel() { key = "3000", label = "住宿费", type = 0 },
+                    new LabelValueModel() { key = "4000", label = "就餐费", type = 0 },
+                    new LabelValueModel() { key = "5000", label = "物业费", type = 0 },
+                    new LabelValueModel() { key = "6000", label = "罚款", type = 0 },
+                    new LabelValueModel() { key = "9999", label = "其他费用", type = 0 },
+                    new LabelValueModel() { key = "9010", label = "已缴水费", type = 0 },
+                    new LabelValueModel() { key = "9020", label = "已缴电费", type = 0 },
+                    new LabelValueModel() { key = "9030", label = "已缴住宿费", type = 0 },
+                    new LabelValueModel() { key = "9050", label = "已缴物业费", type = 0 },
+                    new LabelValueModel() { key = "9090", label = "已缴租金", type = 0 },
+                    new LabelValueModel() { key = "9099", label = "已缴其他", type = 0 },
                 };
 
                 //检查各项内容是否被修改过
                 foreach (LabelValueModel item in dt.ExpenseChangeList)
                 {
+                    //“已缴其他”包含9000和9099两种类型
+                    string strType = " and SHOPEXPENSE_TYPE in (" + (item.key == "9099" ? "9000,9099" : item.key) + ")";
+                    // The value is 1 when no row of the type in this month, split or not, has a
+                    // PAY_STATUS other than 1. This includes months with no rows of the type.
+                    item.value = data.Select(strMonth + strType + " and PAY_STATUS <> 1").Length != 0 ? 0 : 1;
+
                     // Each history row of this type and month is matched by id against the current
                     // rows. A current row with the same id but a different SHOPEXPENSE_AMOUNT
                     // marks the type as changed.
-                    foreach (DataRow row in tmpScope.Select(strDate + " and SHOPEXPENSE_TYPE = " + item.key, ""))
+                    foreach (DataRow row in tmpScope.Select(strDate + strType, ""))
                     {
                         if (data.Select("SHOPEXPENSE_ID = " + row["SHOPEXPENSE_ID"] + " and SHOPEXPENSE_AMOUNT <> " + row["SHOPEXPENSE_AMOUNT"]).Length != 0)
                         {
